Playing an effect again while its model is still loading goes wrong. A call that is refused still replaces the stored players, so the effect later appears for the wrong players at the earlier position. An accepted call throws the running load away, asks for it again and pushes the disposal deadline back, so a stuck load can stay alive indefinitely.

A refused call should leave the effect already under way untouched. An accepted one should wait for the running load and be shown with the newest arguments, without extending that load's deadline. Once the deadline has passed, playing again should start a fresh load.

I start from what play does with its arguments. It writes _self and _target straight away, then asks canPlayEffect, and only writes _pos, _rot and _scale if the answer is yes. On a refusal it simply returns. The players and the transform are therefore stored under different rules, and a refused call leaves a mixture behind: the new players together with the old position, rotation and scale.

That mixture matters because those fields are more than a record of the last call. When a load finishes, loadBodyComplete calls play again with _self, _target, _pos, _rot and _scale. Whatever is in them at that moment is what gets shown, so a refused call made during the wait changes the outcome of the earlier, accepted one.

Take a concrete case. At time 10 an accepted call passes p1, t1 and posA, and the load begins. At time 12 a call with p2, t2 and posB is refused. Under the present lines _self is p2, _target is t2 and _pos is still posA, so the finished load replays p2 and t2 at posA, a combination nobody asked for. With the new lines the refusal puts p1 and t1 back, and the replay uses p1, t1 and posA. It still goes through canPlayEffect, as it does today.

The second half of the problem is the accepted call. As long as avatar is null, play goes to loadBody every time, whether or not a load is already running. loadBody first calls clearRes, which removes the callback from the pending load, and then requests the same effectPath again. The work in progress is probably lost or at least queued again; how much of it LoadManager can reuse still has to be checked there, but nothing is gained by asking twice for one path.

The deadline suffers along with it. play sets endTime to Time.time+100f before it looks at avatar, so every accepted call moves it. With accepted calls at times 10 and 90 the deadline goes from 110 to 190. If the load never finishes and calls keep arriving less than 100 seconds apart, canDispose never turns true because of it. With the new lines the second call leaves the deadline at 110, since the window is opened in loadBody, once for each load.

To join a running load I need to know that there is one. effPath looks tempting, because loadBody fills it and clearRes empties it, but it does not distinguish a load that is running from one whose outcome has already arrived. I prefer an explicit loading flag. It is set in loadBody after clearRes, cleared as the first thing in loadBodyComplete so that both success and failure count, and cleared in clearRes where the callback is removed.

The order inside loadBody needs care. LoadManager may well call back at once for a resource it already holds, so both the flag and the deadline have to be in place before LoadSceneUnity3d is called. Setting either of them afterwards could mark a finished load as pending, or overwrite the lifetime that initEffectPos has just chosen.

Waiting must not turn into waiting for ever. isLoadPending therefore also requires Time.time to be no later than endTime. In the example above, a call at time 111 with no answer yet finds the deadline of 110 behind it, goes to loadBody, cancels the overdue request and opens a new window ending at 211. A call at exactly 110 still waits, which agrees with the strict comparison that the lifetime check probably uses.

For the refusal, the neater idea would be to ask canPlayEffect before storing anything. It takes no parameters, though, and SkillEffect overrides it, probably reading _self or _target. Changing its signature would break that override, so I keep assigning the players first and put the previous ones back when the answer is no.

I restore them only when a load is running or avatar is set. If nothing is under way there is no earlier request to protect, and today the refused players stay in the fields. SkillEffect also overrides checkDisposeEffect, which probably looks at them, so I would rather not hand it nulls in a case that is not broken. For an effect already on screen the restore is right too: it goes on belonging to the players it was placed for.

Other paths keep their results. With avatar set, an accepted call still gives endTime a value 100 seconds ahead and then calls initEffectPos, so an override sees the same starting value as now. After a failed load the flag is down, so another play starts a new request as it does today. EffectManager calls play with either fresh VecData objects or a shared v and rot, and its calls need no change because the signature is the same. The comments on endTime and at the top of the class describe the old behaviour, so they have to follow.

Tests should use a subclass whose canPlayEffect can be switched and a controllable load. They should pin down that a refused call during loading leaves the first players in the replay, that two accepted calls produce one request and show the second call's arguments, that the deadline stays at that of the first call, and that a call after the deadline requests again. One more should dispose the effect during loading and then play it, expecting a new request rather than a wait for the cancelled one.

@@ -1,7 +1,9 @@
 /*
  * Plays one configured visual effect. The constructor fills path, limit, recovery and folder from
- * EffectConfigData for eId. play stores the players and transform data, then either starts a
- * LoadManager load or places an instance that is already loaded. When the load finishes,
+ * EffectConfigData for eId. play stores the players and transform data, then starts a
+ * LoadManager load, waits for the one that is already running, or places an instance that is
+ * already loaded. A play that canPlayEffect refuses does not disturb an effect that is loading
+ * or placed. When the load finishes,
  * loadBodyComplete takes a GameObject from the resource and calls play again, which now reaches
  * initEffectPos. endTime works as a lifetime that canDispose compares with Time.time.
  * disposeObject and clearRes hand the instance and resource back to LoadManager and cancel any
@@ -22,10 +24,21 @@
 	protected GameObject avatar = null;
 
 	/// <summary>
-	/// Lifetime deadline in Time.time seconds. It is pushed 100 seconds ahead while loading, set to
-	/// -1 on any load outcome, and reset by initEffectPos.
+	/// Longest time in seconds that one load may take before the effect can be disposed.
+	/// </summary>
+	private const float LOAD_WAIT = 100f;
+
+	/// <summary>
+	/// Lifetime deadline in Time.time seconds. It is set LOAD_WAIT seconds ahead when a load starts
+	/// and stays there for later plays that wait for the same load. It is set to -1 on any load
+	/// outcome, and reset by initEffectPos.
 	/// </summary>
 	protected float endTime = 0f;
+
+	/// <summary>
+	/// True from the moment a load is requested until it reports back or is cancelled.
+	/// </summary>
+	private bool loading = false;
 
 	protected string floderStr = null;
 
@@ -91,11 +104,26 @@
 		// Releases any previous resource and cancels any earlier load before requesting a new one.
 		clearRes();
 		effPath = effectPath;
+		// Both are set before the request, because the callback may run at once and must have the
+		// last word on them. The window keeps canDispose false while the load is pending.
+		loading = true;
+		endTime = Time.time+LOAD_WAIT;
 		LoadManager.getInstance().LoadSceneUnity3d(effectPath, loadBodyComplete, null, null, null, 50, 3600f, false, false);
 	}
 
+	/// <summary>
+	/// Whether a load is running that is still worth waiting for. An overdue load does not count,
+	/// so the next play replaces it.
+	/// </summary>
+	private bool isLoadPending()
+	{
+		return loading && Time.time <= endTime;
+	}
+
 	protected virtual void loadBodyComplete(LoadRequest lr, object paramObj)
 	{
+		// The load is over whatever its outcome, so a later play must not wait for it.
+		loading = false;
 		effRes = LoadManager.getInstance().getResource(lr, "Effect");
 		if(effRes == null)
 		{
@@ -108,7 +136,8 @@
 		if(avatar != null)
 		{
 			endTime = -1f;
-			// Calls play again with the stored arguments. avatar is now set, so play goes through
+			// Calls play again with the stored arguments, which are those of the last accepted
+			// call made while the load was running. avatar is now set, so play goes through
 			// to initEffectPos.
 			play(_self, _target, _pos, _rot, _scale);
 
@@ -124,22 +153,38 @@
 
 	public void play(ThingPlayer startPlayer, ThingPlayer targetPlayer, VecData pos, VecData rot = null, VecData scale = null)
 	{
+		ThingPlayer lastSelf = _self;
+		ThingPlayer lastTarget = _target;
+		// canPlayEffect takes no arguments, so the new players have to be in place before the call.
 		_self = startPlayer;
 		_target = targetPlayer;
 		if(!canPlayEffect())
 		{
+			// An effect that is loading or placed keeps the players it was accepted for, so they
+			// still match the stored position.
+			if(loading || avatar != null)
+			{
+				_self = lastSelf;
+				_target = lastTarget;
+			}
 			return;
 		}
 		_pos = pos;
 		_rot = rot;
 		_scale = scale;
-		// The 100-second window keeps canDispose false while the load is pending.
-		endTime = Time.time+100f;
 		if(avatar == null)
 		{
-			loadBody();
+			// A running load picks up the arguments stored above when it finishes. Its deadline
+			// is left alone, so repeated plays cannot keep a stuck load alive.
+			if(!isLoadPending())
+			{
+				loadBody();
+			}
 			return;
 		}
+
+		// Starting value only, initEffectPos replaces it with the real lifetime.
+		endTime = Time.time+LOAD_WAIT;
 
 
 		initEffectPos(_self, _target, pos, rot, scale);
@@ -197,6 +242,8 @@
 			// effect is cleared.
 			LoadManager.getInstance().removeLoad(effPath,loadBodyComplete);
 			effPath = null;
+			// The callback will not come any more, so nothing may wait for it.
+			loading = false;
 		}
 	}
 }
